When the gateway removes the session, the control channel always forces the gateway logic to reconnect, no matter how often this has happened. A gateway that keeps dropping the session right after each reconnect therefore drives the client into an endless reconnect loop. That loop wastes the link, floods the log and hides the real cause.

Callers building the control channel should be able to cap how many forced reconnects happen within a time span. Once the cap is reached, further session removals should only be logged. When no cap is given, behaviour must stay exactly as it is today.

Today `HandleSessionRemoved` logs the reason the gateway gave and then calls `_gatewayLogic?.ForceReconnect()` unconditionally. Nothing records that a removal has happened before. Suppose the gateway removes the session again as soon as the new one is up, for example because of a policy or a state problem on its side. The client then reconnects, gets removed, and reconnects again for as long as the gateway keeps doing it. The factory is the one place that sees every `SessionRemoved` for this gateway, so it is the natural place to count them.

I want a sliding limit: at most N forced reconnects within a window. A plain counter would not work. It would have to be reset somewhere, and the obvious candidates are `CreateControlChannelClient` and `CleanUp`. Both probably run as part of every reconnect, so resetting there would defeat the limit entirely. A queue of timestamps avoids picking a reset point. On each removal I drop the entries older than the window and check the remaining count against the maximum. If the count is below the limit, I record the new timestamp and reconnect. Otherwise I only log.

The option goes onto the primary constructor as two trailing optional parameters. `maxSessionRemovedReconnects` is an `int?` that defaults to null, meaning unlimited. `sessionRemovedWindow` is a `TimeSpan?` that defaults to null, meaning five minutes. Existing callers pass ten arguments, for example the security tests build the factory with `(1, "siteA", "gwA1", "gwA1", this, null, null, null, null, null)`. They keep compiling and keep today's unconditional reconnect, because with a null maximum the helper returns true before it touches the queue. I do not use 0 for "unlimited". A maximum of 0 then reads naturally as "never force a reconnect on session removal", which is a legitimate setting. A negative value behaves the same way, because the count is always at least the maximum.

RPC notifications may be dispatched concurrently. So the queue is guarded by a private lock object, and the whole check-and-enqueue runs inside it. Two removals arriving together then cannot both slip under the limit. I take the time with `DateTime.UtcNow` so that local clock changes do not shift the window. An entry is dropped once `now - entry >= window`. This means a removal exactly one window later no longer counts the old one.

Only removals that actually led to a reconnect are enqueued. A refused removal is not recorded, so the client recovers once the window has moved past the earlier reconnects, instead of being locked out while the gateway keeps sending removals. The refusal is logged with `Log.Warn` through `CreateCallerLog`, like the existing messages. It states the limit and the window, so the log explains why the client stays disconnected. The original warning with the gateway's reason is still written first in both cases.

Here is an example with a maximum of 2 and the default window, with removals at 0:00, 1:00 and 2:00. Today all three call `ForceReconnect`. With the limit, the first two reconnect. The third finds two entries younger than five minutes and only logs "The gateway removed the session 2 times within 00:05:00; no further reconnect is forced." A fourth removal at 5:01 drops the 0:00 entry, since 5:01 is at least five minutes past it. It finds one entry left and reconnects again. With no maximum set, the same sequence reconnects four times, exactly as now.

Tests should pin down several things. The ten-argument constructor still reconnects on every removal. A maximum of 2 refuses the third removal inside the window. A maximum of 0 never reconnects. An entry older than the window no longer counts. Because the window is a constructor parameter, a test can pass a very short span instead of waiting minutes. A null `_gatewayLogic` still makes the reconnect a no-op, because the null-conditional call stays as it is. The counting happens before that call, so the limit also counts when no gateway logic is attached.

@@ -21,11 +21,16 @@
 /// </summary>
 public class ControlChannelFactory(int apiVersion, string siteId, string gatewayName, string debugName,
     ITextMessageCommunicationFactory vpnCommunicationFactory, IRemedyConsumer remedyConsumer, ISiteStatusProvider siteStatusProvider,
-    ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler)
+    ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler,
+    int? maxSessionRemovedReconnects = null, TimeSpan? sessionRemovedWindow = null)
     : IControlChannelFactory, IControlChannelRemedyEvents
 {
     private ITextMessageCommunication _communication;
     private IGatewayLogic _gatewayLogic;
+
+    private static readonly TimeSpan DefaultSessionRemovedWindow = TimeSpan.FromMinutes(5);
+    private readonly object _sessionRemovedLock = new();
+    private readonly Queue<DateTime> _sessionRemovedReconnects = new();
 
     public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic)
     {
@@ -77,10 +82,41 @@
     public void HandleSessionRemoved(SessionRemoved sessionRemoved)
     {
         Log.Warn(debugName.CreateCallerLog($"The gateway removed the session: {sessionRemoved.Reason}."));
+        if (!TryRecordSessionRemovedReconnect())
+        {
+            Log.Warn(debugName.CreateCallerLog(
+                $"The gateway removed the session {maxSessionRemovedReconnects} times within {sessionRemovedWindow ?? DefaultSessionRemovedWindow}; no further reconnect is forced."));
+            return;
+        }
         _gatewayLogic?.ForceReconnect();
     }
 
     public void HandleAppUpdate(AppsContract apps) => clientAppSource.Update(apps);
 
     public void HandleSendLogs(string id, string hostname) => logPackageHandler.UploadLogsAsync(id, hostname).GetAwaiter().GetResult();
+
+    // Without a limit every session removal forces a reconnect; with one, only removals that led to a
+    // reconnect within the window count against it.
+    private bool TryRecordSessionRemovedReconnect()
+    {
+        if (maxSessionRemovedReconnects is not { } max)
+        {
+            return true;
+        }
+        var now = DateTime.UtcNow;
+        var window = sessionRemovedWindow ?? DefaultSessionRemovedWindow;
+        lock (_sessionRemovedLock)
+        {
+            while (_sessionRemovedReconnects.Count > 0 && now - _sessionRemovedReconnects.Peek() >= window)
+            {
+                _sessionRemovedReconnects.Dequeue();
+            }
+            if (_sessionRemovedReconnects.Count >= max)
+            {
+                return false;
+            }
+            _sessionRemovedReconnects.Enqueue(now);
+            return true;
+        }
+    }
 }
